When the upper bank mapping audit fails, its checks give almost nothing to act on. Each group check folds the submesh, UV, GroundWeights color and normal comparisons into one true/false and reports only matched counts. Nothing says which of these broke or where. The audit should also log a per-cause breakdown and the first offending face and corner, so a failing run can be diagnosed without re-instrumenting the validator.

The render walk in UpperAuditBankSurfaceMapping works out four separate things per face. It checks the submesh against item.kind, the UV of each corner against the world-projected expectedUv, the color of each corner against GroundWeights, and the normal of each corner against expectedNormal. Each result is narrowed into a per-face `material` or `projection` bool, then into one group flag: originalMaterial, upwardContract or nonUpwardContract. The checks that follow print only the matched, missing and unexpected counts. When a group flag is false, nothing logged says which comparison broke, on which face, or by how much.

Take one original face whose UV is off by .01 at one corner. Today the check fails with "matched=4108 missing=0 unexpected=0", and that looks like a pass apart from the verdict. After the change the same run also writes a diagnostics line. It reports uvMismatchCorners=1 with the render index, world position, actual UV and expected UV printed to six decimals, and it names the face's group, key, submesh and expected submesh.

I want this as a separate Write line after the group checks, not extra text in the Check messages. The Check texts stay exactly as they are, so anything that keys on them keeps working. The summary line is written on every run that reaches the group checks, so a passing run records a baseline of zeros. I collect the data inside the existing slot loop, right after `material &= uvMatch && colorMatch`. At that point `world`, `expectedUv`, `expectedColor` and `expectedNormal` are all still in scope for the current corner. The normal comparison is folded straight into `projection`, so I recompute it into a local with the same condition: exact equality and a squared length strictly between .9 and 1.1. The counter then matches what the check enforces. The submesh mismatch is taken again from `submesh != item.kind` after the slot loop, because `material` no longer tells it apart from UV or color failures by then.

There are a few edge cases. A corner whose position matches none of the three canonical corners hits the `continue` before the new lines. It gets no per-corner counts, but its face still lands in projectionFailureFaces because `projection` is false. For upward faces expectedNormal is the independent top normal, so the normal counter covers both reference sources. The boundary and shared-vertex `localNormals` failures are a different check with their own message, and I leave them out. Only the first instance of each kind of mismatch is kept as text, so a badly broken mesh cannot flood the log. The full extent still shows in the counts. The first missing canonical key is also printed when `expected` is non-empty, using `Keys.First()` from the Linq import the file already has.

A test should pin down that a clean mesh writes all zeros and "none" for every first-failure field. It should also check that altering one corner's UV in the render mesh gives exactly uvMismatchCorners=1 and a matching firstUvMismatch, while the four existing Check messages keep their current text.

@@ -121,6 +121,10 @@
             float maxNormalAngle = 0f;
             Dictionary<int, Vector3> expectedBankNormals = new Dictionary<int, Vector3>();
             int original49 = 0, appended516 = 0, nonUpward565 = 0, foreign = 0;
+            // Failure breakdown by cause, written after the group checks so a failing group flag
+            // can be traced to submesh, UV, GroundWeights color or normal mismatches.
+            int submeshMismatchFaces = 0, projectionFailureFaces = 0, uvMismatchCorners = 0, colorMismatchCorners = 0, normalMismatchCorners = 0;
+            string firstFaceFailure = null, firstUvMismatch = null, firstColorMismatch = null, firstNormalMismatch = null;
             for (int submesh = 0; submesh < render.subMeshCount; submesh++)
             {
                 int[] indices = render.GetTriangles(submesh);
@@ -200,8 +204,30 @@
                         // and NaN or infinite UVs fail through the Finite checks.
                         bool uvMatch = OathfallUpperRootShoulders.Finite(uvs[actual].x) && OathfallUpperRootShoulders.Finite(uvs[actual].y) && (uvs[actual] - expectedUv).sqrMagnitude < .000000000001f;
                         material &= uvMatch && colorMatch;
+                        // Same normal condition the projection flag applies, kept per corner for
+                        // the diagnostics line.
+                        bool normalMatch = normals[actual].Equals(expectedNormal) && normals[actual].sqrMagnitude > .9f && normals[actual].sqrMagnitude < 1.1f;
+                        if (!uvMatch)
+                        {
+                            uvMismatchCorners++;
+                            if (firstUvMismatch == null) firstUvMismatch = "render=" + actual + " world=" + world.ToString("F6") + " actual=" + uvs[actual].ToString("F6") + " expected=" + expectedUv.ToString("F6");
+                        }
+                        if (!colorMatch)
+                        {
+                            colorMismatchCorners++;
+                            if (firstColorMismatch == null) firstColorMismatch = "render=" + actual + " world=" + world.ToString("F6") + " actual=" + colors[actual].ToString("F6") + " expected=" + expectedColor.ToString("F6");
+                        }
+                        if (!normalMatch)
+                        {
+                            normalMismatchCorners++;
+                            if (firstNormalMismatch == null) firstNormalMismatch = "render=" + actual + " source=" + sourceIndex + " actual=" + normals[actual].ToString("F6") + " expected=" + expectedNormal.ToString("F6");
+                        }
                     }
                     allProjection &= projection;
+                    if (submesh != item.kind) submeshMismatchFaces++;
+                    if (!projection) projectionFailureFaces++;
+                    if ((!material || !projection) && firstFaceFailure == null)
+                        firstFaceFailure = (!item.appended ? "original" : item.upward ? "upward" : "nonUpward") + " key=" + key + " submesh=" + submesh + " expectedSubmesh=" + item.kind + " axis=" + item.axis;
                     // Every face's material and projection results feed only its own group's flag.
                     // One bad face fails that group's check without touching the others.
                     if (!item.appended) { original49++; originalMaterial &= material && projection; }
@@ -213,6 +239,9 @@
             Check(appended516 == 517 && upwardContract, "ART upper bank all517 upward faces actual groundsubmesh/worldXZ19/GroundWeights/independentTopNormals matched=" + appended516);
             Check(nonUpward565 == 565 && nonUpwardContract && allProjection, "ART upper bank all565 nonUpward faces retain original mapping/normals all5190 scoped face normals match independent reference matched=" + nonUpward565);
             Check(originalTopIndices.Count == 403 && matchedFloorIndices.Count == 147 && localNormals, "ART upper bank top shared-vertex/boundary normal continuity topVertices=" + originalTopIndices.Count + " exactFloorMatched=" + matchedFloorIndices.Count + " originalFloorBoundaryNormalsExact=True");
+            // Breaks the group results down by cause and names the first offending face and
+            // corners. All counts are zero and every first-failure field is "none" on a clean run.
+            Write("ART UPPER BANK MAPPING DIAGNOSTICS submeshMismatchFaces=" + submeshMismatchFaces + " projectionFailureFaces=" + projectionFailureFaces + " uvMismatchCorners=" + uvMismatchCorners + " colorMismatchCorners=" + colorMismatchCorners + " normalMismatchCorners=" + normalMismatchCorners + " firstFace=" + (firstFaceFailure ?? "none") + " firstUv=" + (firstUvMismatch ?? "none") + " firstColor=" + (firstColorMismatch ?? "none") + " firstNormal=" + (firstNormalMismatch ?? "none") + " firstMissing=" + (expected.Count > 0 ? expected.Keys.First() : "none"));
             // Logs the measured top-vertex count, the number of changed normals and the largest
             // angle between render and canonical normals. The remaining fields are fixed literals.
             Write("ART UPPER BANK NORMALS actualTopVertices=" + originalTopIndices.Count + " actualChangedVerticesDeltaAbove.001=" + changedNormalIndices.Count + " actualMaxAngleDegrees=" + maxNormalAngle + " preservedOriginalFaces=4108 preservedNonUpwardFaces=565 canonicalSourceNormalsUnmutatedByRenderer=True rendererDoesNotMutateCanonicalMesh=True physicalLoftRequiresNewNavigation=True originalRootCapGeometryUnchanged=True");
